The character-selection help text explains what a tap will do, such as select, buy, or how many trophy points open a slot. It never says which character it refers to. The check already fetches the localized character and collection names, but nothing here uses them.

Designers want an opt-in way to begin the help text with the character's name, and optionally its collection. Repeated checks must not stack the name twice. Slots that leave their text untouched must keep it. Turning the option off must bring back the plain text. Existing setups must look exactly as they do now.

AvailabilityCheck starts by resolving nameChar from translateKey and nameCollect from translateCollectKey through Localization.thisLanguageManager. It then picks one of three branches: regular, premium or trophy. Each branch toggles Lock and Unlock and, in most paths, writes helpText from a fixed localization key. None of those writes use nameChar or nameCollect. Whatever shows helpText therefore gets a bare instruction with no mention of the character it belongs to. The names are looked up on every check and then go unused by the text.

A name is clearly available. The scene code builds each slot with translateKey set to "Name." plus the character id, and translateCollectKey set to "Collection." plus the collection id. For any configured slot, nameChar and nameCollect are real localized strings, not empty keys.

The obvious approach is to change every helpText assignment to build "name + separator + message". That touches eight scattered lines across three branches. It also misses the paths that deliberately leave helpText alone. Owned regular slots with isIcon keep their old text. So do locked regular and premium slots with isIcon when the player is offline or signed out. Those paths would keep whatever prefix the previous call produced. If the language changed in between, that prefix would show a stale name.

There is a worse trap. A naive prefix at the end of the method would stack on the untouched paths: the second call would turn "Name: text" into "Name: Name: text". Both problems come from the same gap: once the text is decorated, the method cannot tell its own decoration from the plain message.

So I keep the branch logic exactly as it is and decorate only once, after all branches have run. Two private fields remember the last result: plainHelpText holds the undecorated message and decoratedHelpText holds what the method produced. At the start of each check, right after the names are fetched, the method looks at helpText. If it still equals decoratedHelpText, it restores plainHelpText; either way it then clears both fields. The branches then see exactly the helpText they would see today.

After the branches, a private ApplyNameToHelp helper runs. It does nothing unless the new showNameInHelp flag is set and both helpText and nameChar are non-empty. Otherwise it builds the prefix from nameChar, adding " (" + nameCollect + ")" when showCollectionInHelp is set and the collection name is non-empty. It saves the plain text, joins prefix, helpNameSeparator and message into helpText, and records the result. The separator is a public string defaulting to ": ".

The restore only fires when helpText is unchanged since our last write. If other code assigns helpText between checks, that text is kept and simply gets decorated.

On edge cases: with showNameInHelp false, which is the default for every existing and newly added component, the helper returns at once. Both bookkeeping fields are null, and helpText matches today's output for every branch. If the flag is switched off after being on, the next check first restores the plain text, then skips decoration, so the prefix disappears. An empty helpText is left undecorated, so a never-set icon slot does not become "Name: ". A missing name is also left undecorated, so it does not become ": message". A null separator concatenates as an empty string in C#, so it cannot throw. On the isIcon paths that skip writing, the restored plain message is re-decorated with the freshly fetched name. A language switch therefore updates the prefix without touching the message. Icon toggling and Lock/Unlock behaviour are untouched.

Take an owned regular slot without isIcon, where nameChar is "Robo", nameCollect is "Space", and "Characters.TapToSelect" resolves to T. Today helpText becomes T on every call. With showNameInHelp and showCollectionInHelp set, the first call gives "Robo (Space): T". The second call restores T, the branch rewrites T, and the result is again "Robo (Space): T", not a doubled prefix.

For the trophy slot the scene builds at index 25, openTrophyScore is "500". Locked, it gets the ClosedTrophy text, then "500 ", then the TrophyPoints text. With only showNameInHelp set, that whole string gets "Robo: " in front. The trophy comment needs a note that any name prefix comes before this text. The header comment should describe the new option.

Tests should pin down several things. With the flag off, helpText must match current output in all three branches. With it on, repeated checks must give the same single prefix. An isIcon locked regular slot that is offline must keep its message across checks, re-prefixed. Turning the flag off must restore the plain text. An empty nameCollect must drop the parentheses.

@@ -3,7 +3,9 @@
  * first fetches the localized names, then picks a category: premium wins over trophy when both
  * flags are set, and with neither flag the slot is regular. An entry of 1 in
  * CharacterList.tableHash at numberChar counts as owned; otherwise the lock shows, with a buy icon
- * when AllScreen.isConnect is 1 and the social user is signed in.
+ * when AllScreen.isConnect is 1 and the social user is signed in. When showNameInHelp is set,
+ * the resulting helpText is prefixed with the character name (plus the collection in brackets
+ * when showCollectionInHelp is set) and helpNameSeparator; the prefix is never stacked twice.
  */
 using System;
 using Boo.Lang;
@@ -30,12 +32,25 @@
 	public UnityEngine.GameObject lockIcon;
 	public string helpText;
 	public string openTrophyScore;
+	public bool showNameInHelp;
+	public bool showCollectionInHelp;
+	public string helpNameSeparator = ": ";
+	private string plainHelpText;
+	private string decoratedHelpText;
 	public CharacterLock() {}
 	
 	public virtual void AvailabilityCheck()
 	{
 		nameChar = Localization.thisLanguageManager.GetTextValue(translateKey);
 		nameCollect = Localization.thisLanguageManager.GetTextValue(translateCollectKey);
+		// Undo the name prefix from the previous check so branches that keep helpText see the
+		// plain message and the prefix is not added again on top of itself.
+		if (decoratedHelpText != null && helpText == decoratedHelpText)
+		{
+			helpText = plainHelpText;
+		}
+		plainHelpText = null;
+		decoratedHelpText = null;
 		if (!isTrophy && !premium)
 		{
 			// Owned regular slots keep their previous helpText when isIcon is set.
@@ -114,10 +129,29 @@
 				Unlock.SetActive(false);
 				// Locked trophy slots never offer a buy icon; the text joins the closed message,
 				// openTrophyScore, a space and the points label, e.g. score "500" gives closed
-				// text + "500 " + label.
+				// text + "500 " + label (any name prefix is put in front of this afterwards).
 				helpText = Localization.thisLanguageManager.GetTextValue("Characters.ClosedTrophy") + openTrophyScore + " " + Localization.thisLanguageManager.GetTextValue("Characters.TrophyPoints");
 			}
 		}
+		ApplyNameToHelp();
+	}
+	
+	// Prefixes helpText with the character name (and collection) when requested, remembering the
+	// plain text so the next AvailabilityCheck can restore it first.
+	private void ApplyNameToHelp()
+	{
+		if (!showNameInHelp || string.IsNullOrEmpty(helpText) || string.IsNullOrEmpty(nameChar))
+		{
+			return;
+		}
+		string prefix = nameChar;
+		if (showCollectionInHelp && !string.IsNullOrEmpty(nameCollect))
+		{
+			prefix = prefix + " (" + nameCollect + ")";
+		}
+		plainHelpText = helpText;
+		helpText = prefix + helpNameSeparator + helpText;
+		decoratedHelpText = helpText;
 	}
 	
 	public virtual void Main()
